The program-list test only checks contents properly under All Programs. When it switches to the DRAMEVIA and SQL Server filters, it checks one or two rows and nothing more. A filter could show hidden entries, lose a row's columns, leave a stale item count or keep the old details panel, and the test would still pass. Each filter should get the same checks.

The uninstall-entry test switches the program list between three filters. Under All Programs it checks a lot: which test entries appear, their publisher, version, date and size columns, the item-count label, and the detail labels after a selection. Under the other two filters it checks very little. The DRAMEVIA filter is checked only as a stepping stone to All Programs, and nothing is asserted while it is active. After rbSQLInstalled is checked, the test asserts the install date of the SQL Server test row and that the DRAMEVIA row is gone. It then selects the SQL row only to look at the picture box.

Each filter probably rebuilds the list through its own load. So a filter that lets a system component through, drops a column or forgets to update labelNumberPrograms would go unnoticed. The hidden entry is the sharpest case. Its name starts with "Microsoft SQL Server", so under the SQL filter the name match would admit it. Only the SystemComponent value keeps it out there, and no assertion covers that.

I want the same checks under each filter, written inline with the existing Row helper and Members.Get calls. I could add a separate test per filter, but each would need the same registry keys and culture handling. Checking inside the existing flow reuses the setup and its finally block. It also tests the switches themselves, for example that the count label and the detail labels follow the new list rather than the previous one.

Under the DRAMEVIA filter I assert the following:
- "DRAMEVIA Test" appears, with publisher "DRAMEVIA", version "26.1" and an empty size column.
- Neither SQL Server test entry appears.
- The count label equals the number of rows followed by " Items".

I do not assert anything about "DRAMEVIA Name Only" here. It has no publisher, and I am not sure whether this filter matches on name or on publisher.

Under the SQL filter I assert the following:
- The hidden entry is absent.
- The SQL row shows "Microsoft Corporation", "13.0.1601.5" and "200.00 MB", alongside the date check already there.
- The count label matches the rows.
- After the existing selection, LabelDisplayName reads "Microsoft SQL Server Test" and LabelDisplayVersion reads "13.0.1601.5".

Before that selection, the labels still hold "DRAMEVIA Test" and "26.1" from the selection made under All Programs. So the new label checks prove the details panel follows the new selection.

The en-US culture is already set for the whole test, so "200.00 MB" is stable under the SQL filter as well. The earlier row variable is declared after the DRAMEVIA block, so that block uses its own local to avoid a clash. Nothing is loosened: the existing date, absence and picture assertions stay as they are.

@@ -205,6 +205,15 @@
 					// Another filter is checked first, so that checking All Programs is a change
 					// and its load runs here.
 					form.rbDRAMEVIAInstalled.Checked = true;
+					// The DRAMEVIA filter lists its entry with the same details as All Programs,
+					// and none of the SQL Server entries, visible or hidden.
+					ListViewItem dramevia = Row(programs, "DRAMEVIA Test");
+					Assert.NotNull(dramevia);
+					Assert.Equal(new[] { "DRAMEVIA", "26.1", "" }, new[] { dramevia.SubItems[1].Text, dramevia.SubItems[2].Text, dramevia.SubItems[6].Text });
+					Assert.Null(Row(programs, "Microsoft SQL Server Test"));
+					Assert.Null(Row(programs, "Microsoft SQL Server Hidden"));
+					// The count label follows this filter's rows too.
+					Assert.Equal(programs.Items.Count + " Items", Members.Get<Label>(form, "labelNumberPrograms").Text);
 					form.rbAllPrograms.Checked = true;
 					Assert.NotNull(Row(programs, "DRAMEVIA Name Only"));
 					// Of the test entries, only the two with names holding Test come through. The
@@ -226,9 +235,18 @@
 					form.rbSQLInstalled.Checked = true;
 					Assert.Equal("July 31, 2018", Row(programs, "Microsoft SQL Server Test").SubItems[5].Text);
 					Assert.Null(Row(programs, "DRAMEVIA Test"));
+					// The hidden entry's name matches this filter, so only SystemComponent keeps
+					// it out here.
+					Assert.Null(Row(programs, "Microsoft SQL Server Hidden"));
+					ListViewItem sql = Row(programs, "Microsoft SQL Server Test");
+					Assert.Equal(new[] { "Microsoft Corporation", "13.0.1601.5", "200.00 MB" }, new[] { sql.SubItems[1].Text, sql.SubItems[2].Text, sql.SubItems[6].Text });
+					Assert.Equal(programs.Items.Count + " Items", Members.Get<Label>(form, "labelNumberPrograms").Text);
 					// Its icon, not the blank image that the DRAMEVIA filter put first before.
 					row = Row(programs, "Microsoft SQL Server Test");
 					Members.Invoke(form, "ListViewPrograms_ItemSelectionChanged", programs, new ListViewItemSelectionChangedEventArgs(row, row.Index, true));
+					// The detail labels move from the DRAMEVIA entry selected before to this one.
+					Assert.Equal("Microsoft SQL Server Test", Members.Get<Label>(form, "LabelDisplayName").Text);
+					Assert.Equal("13.0.1601.5", Members.Get<Label>(form, "LabelDisplayVersion").Text);
 					System.Drawing.Bitmap picture = (System.Drawing.Bitmap)Members.Get<PictureBox>(form, "PictureBoxProgram").BackgroundImage;
 					// Scans pixel p at (p % width, p / width), so with a width of 32, p = 33 is
 					// (1, 1). One pixel that is not transparent proves an icon was drawn.
